When legacy settings are upgraded, the stored name of the selected data source is carried over without checking that such a source exists. If it is empty, out of date or spelled with different letter case, the upgraded settings point at nothing. The upgrade should always end with a selection that names one of the upgraded sources. A difference in letter case alone should still find the intended source, including the two old default sources. Otherwise the user's only stored source should be selected, or failing that the normal default. Valid selections must stay as they are.

The upgrader reads the legacy selection into a local, swaps the two legacy default names for Default, and assigns the outcome to the new settings before the data sources are mapped. The comment beside that swap says it outright: a null or any other name passes through unchanged. Nothing at that point asks whether the name belongs to a source in the result.

That matters because the assignment replaces something better. The generated settings already carry a selection, the name of the first generated source, which is Default with the base factory. The legacy value then overwrites it unconditionally. A null wipes out a good name, and a stale name replaces it with one that finds nothing. Code that later looks up the selected source by name probably gets no match, which still has to be checked on the consuming side.

Take a legacy object whose selection is Staging and whose sources are Production and Training. Today the upgraded settings say Staging, though no source of that name exists among the stored ones or, with the base factory, the generated ones. With the change, the name is not found, there are two stored sources so neither is an obvious choice, and the generated selection, Default, stays in force.

Letter case is the second way to lose the selection. The legacy defaults are looked up with an exact comparison, and the check against the legacy names is exact too. A stored selection of defaultsso beside sources named DefaultBasic and DefaultSSO is therefore not recognised, and comes out as defaultsso. After the change it is first resolved to DefaultSSO, and the existing swap then turns it into Default.

The moment of that resolution is important. It has to happen where the local is first set, before the legacy entries are renamed and merged. The merge probably uses the same local to decide whether the user was in SSO mode, so fixing the spelling only at the end would give the right name with the wrong sign-in mode. Resolving it at the start lets everything below work with the exact spelling.

I considered making every name comparison ignore case and decided against it. Source names are identities in this upgrade: the mapping loop matches on them. If two stored sources were called Prod and prod, a loose match there would let the second overwrite the first and lose a connection. The selection is only a pointer to a source, so being lenient about it cannot destroy anything. Source matching stays exact, and the remark above the legacy names gains a sentence saying that the selection is the exception.

The lenient match needs its own limits. An exact match wins, so a user with both Prod and prod keeps the one selected. If there is no exact match, a match that ignores case counts only when a single known name fits. With Prod and prod stored and PROD selected, there is no honest way to choose, so the text is left alone and the later fallback takes over. I use an ordinal comparison that ignores case, so the outcome does not depend on the machine's culture.

The known names come from both the generated sources and the stored legacy ones, because a selection may refer to a built-in source that the legacy list never held. A name such as Default can appear in both lists, so I remove duplicates before counting; otherwise the same source would look like two candidates. The match leaves a null selection as null, to be dealt with at the end.

The final choice belongs after the mapping loop, since only then does the list hold everything the user ends up with. Moving the assignment there also means the generated selection survives until it is needed, so no extra local has to remember it. The order is simple: the resolved legacy selection if the upgraded settings contain it, then the only stored source, then the generated selection, then the first source with a name.

The preference for a sole stored source deserves a word. If the legacy list contains just Production and the selection is the stale Staging, today's result is Staging. Jumping to the built-in Default would be valid but would probably connect the user somewhere they never configured. With one stored source there is nothing to guess, so Production is selected. By this time a merged pair of legacy defaults counts as one source, named Default, which fits the same rule.

An empty name never counts as a valid selection, even if a stored source somehow has an empty name. The helper that checks for a source says so, and both the sole stored source and the generated selection pass through it. The last step, taking the first named source, is only for a subclass that overrides the default generation and leaves the selection unset or pointing nowhere. If there are no named sources at all, the selection is null, as nothing better exists.

I could instead have returned false from the upgrade when the selection is unusable, since the method has a boolean result. That would discard a perfectly good set of sources and features over one pointer, and callers may treat false as a failed upgrade. Repairing the pointer is the smaller and kinder outcome. The constructor and the method signature keep their shape, so the existing binding of the interface to this class needs no change.

Several comments have to move with the behaviour. The description at the top should mention how the selection is settled, the comment that promises untouched pass-through becomes false, and the one in the default generation should say that its selection now doubles as a fallback. The new comparison needs the System namespace, which becomes one more import. Everything else is standard LINQ over names, in line with what the class already does.

Tests should pin a valid custom selection coming through unchanged, DefaultBasic and DefaultSSO both becoming Default, and null, empty and stale names ending on a real source. The sole stored source and the several stored sources cases need separate checks, since they end differently. For case, I want defaultsso with both legacy defaults present, asserting the name and the SSO flag together, plus the ambiguous PROD example. A last useful check is that, whatever the selection, the resulting name is found among the upgraded sources.

@@ -5,8 +5,11 @@
  * source and feature onto the defaults by name, appending any the defaults lack. SSO sign-in
  * addresses are rebuilt from the old AuthServer and FriendlyName as
  * AuthServer/frontdoor/saml/FriendlyName?svcId=auth. The legacy object passed in is modified along
- * the way, since sources in its list are renamed and removed.
+ * the way, since sources in its list are renamed and removed. The selected source always names
+ * one of the upgraded sources: a legacy selection that fits none of them is replaced by the only
+ * stored source or, failing that, by the generated default selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorrilia.Integrations.Common.Interfaces;
@@ -25,7 +28,8 @@
         private static readonly string DataSourceName_v_3_4_Basic = "DefaultBasic";
         /// <summary>
         /// Names are compared with ==, which is ordinal and case-sensitive, so a source named
-        /// defaultbasic is not treated as a legacy default.
+        /// defaultbasic is not treated as a legacy default. Only the stored selection is matched
+        /// more loosely, see MatchKnownSourceName.
         /// </summary>
         private static readonly string DataSourceName_v_3_4_SSO = "DefaultSSO";
 
@@ -84,7 +88,11 @@
             // process sources differently when coming from 3.4 or 4.0
             //  - 3.4/4.0 migrations, sources are named DefaultBasic and DefaultSSO - need to migrate to "Default"
             //  - 4.0, most likely other names as display names in the BE were customizable
-            var selectedSourceName = previous.SelectedDataSourceName;
+            // The stored selection may differ in letter case from the source it means. That is
+            // settled here, because the steps below compare it with the exact legacy names.
+            var knownSourceNames = current.DataSources.Select(d => d.Name)
+                .Concat(previous.DataSources.Select(d => d.Name));
+            var selectedSourceName = MatchKnownSourceName(previous.SelectedDataSourceName, knownSourceNames);
 
             // find default and sso data sources
             var defaultDataSource3_4 = previous.DataSources.FindIndex(x => x.Name == DataSourceName_v_3_4_Basic);
@@ -136,14 +144,14 @@
             }
 
             // The selection follows the rename: a user who had DefaultBasic or DefaultSSO selected
-            // now has Default selected. A null or any other name passes through unchanged.
+            // now has Default selected. Whether the name belongs to an upgraded source is checked
+            // after the mapping loop, when the list of sources is complete.
             if (LegacyDefaultDataSourceNames.Contains(selectedSourceName))
             {
                 selectedSourceName = DataSourceName_v_4_0_Default;
             }
 
             // Map old data source settings to new data source settings
-            current.SelectedDataSourceName = selectedSourceName;
             foreach (var previousDataSource in previous.DataSources)
             {
                 // Sources are matched on their current name, so a renamed legacy default overlays
@@ -213,6 +221,11 @@
                 }
             }
 
+            // Until this point current still holds the generated selection, which serves as a
+            // fallback here.
+            current.SelectedDataSourceName = ChooseSelectedSourceName(
+                selectedSourceName, previous.DataSources.Select(d => d.Name), current);
+
             // Feature Settings
             foreach (var previousFeature in previous.Features)
             {
@@ -240,6 +253,65 @@
             // Always true when reached; problems surface as exceptions rather than as a false
             // result.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the known source name that the stored selection stands for. An exact match wins,
+        /// so sources whose names differ only in case can still be told apart. Without one, a match
+        /// that ignores case is taken, but only when a single name fits. Otherwise the selection is
+        /// returned as it was stored.
+        /// </summary>
+        private static string MatchKnownSourceName(string selectedName, IEnumerable<string> knownNames)
+        {
+            // A name can be both generated and stored. It must count once, or it would look
+            // ambiguous.
+            var distinctNames = knownNames.Distinct().ToList();
+            if (distinctNames.Contains(selectedName))
+            {
+                return selectedName;
+            }
+
+            var looseMatches = distinctNames
+                .Where(name => string.Equals(name, selectedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return looseMatches.Count == 1 ? looseMatches[0] : selectedName;
+        }
+
+        /// <summary>
+        /// Picks the selection for the upgraded settings, whose sources must already be mapped. The
+        /// result is null only when no upgraded source has a name.
+        /// </summary>
+        private static string ChooseSelectedSourceName(string selectedName, IEnumerable<string> storedNames,
+            ApplicationSettings_V1_0 upgraded)
+        {
+            if (HasSourceNamed(upgraded, selectedName))
+            {
+                return selectedName;
+            }
+
+            // With a single stored source there is no doubt about which one the user works with.
+            var distinctStoredNames = storedNames.Distinct().ToList();
+            if (distinctStoredNames.Count == 1 && HasSourceNamed(upgraded, distinctStoredNames[0]))
+            {
+                return distinctStoredNames[0];
+            }
+
+            if (HasSourceNamed(upgraded, upgraded.SelectedDataSourceName))
+            {
+                return upgraded.SelectedDataSourceName;
+            }
+
+            // Reached only when an overridden GenerateDefaultAppSettings leaves no usable selection.
+            return upgraded.DataSources.Select(d => d.Name).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// An empty name never counts as a source, even if a stored source has one.
+        /// </summary>
+        private static bool HasSourceNamed(ApplicationSettings_V1_0 settings, string name)
+        {
+            return !string.IsNullOrEmpty(name) && settings.DataSources.Any(d => d.Name == name);
         }
 
         /// <summary>
@@ -269,7 +341,8 @@
             };
             
             // Selects the first generated source, which is Default with the base factory. It is
-            // null only if the list is empty.
+            // null only if the list is empty. TryUpgrade falls back to this name when the legacy
+            // selection fits no source and there is no single stored source to take instead.
             appSettings.SelectedDataSourceName = appSettings.DataSources.FirstOrDefault()?.Name;
 
             // DefaultProxy and ReplaceFormulaOnUpgrade start disabled and the other three start
